Shadows painted by the effects engine don't look as though solid bodies cast them. With GroupElements on, the effects are lit as one shape, yet each later shape drops its shadow on those already painted. A doughnut slice casts no shadow into its own hole and has no edge along the inner rim. Soft shadows are only smeared along one diagonal. Grouped shapes should never shade each other, doughnut slices should be edged and cast shadows all the way round, and soft shadows should fade in every direction at about today's depth. Ungrouped painting order, hard shadow placement and saved settings must stay as they are.

Three things are wrong with shadows, and they share a cause: a shadow is treated as a small prelude to each fill, not as something a body casts on what lies beneath it. `Render` walks the effects once, and `Paint` does the shadow, the fill and the edge of one shape before the next shape begins. That is a sound order for separate shapes, but not for shapes that are meant to read as one.

The grouped case shows it best. `Render` already treats `GroupElements` specially for light: it unites the bounds of all effects and passes that rectangle to every `Paint` call. The shadow gets no such treatment. Take two pie slices in an area of 100 by 100 at the origin, the first from 0 to 90 degrees (lower right) and the second from 90 to 180 (lower left), with a hard shadow of 3 pixels. The second slice's shadow lands 3 pixels to the right, on top of the finished first slice, and leaves a dark strip along the shared radius from x = 50 to about 53. The light says one body; the shadow says two stacked sheets.

The natural cure is two passes when grouping is on: every shadow first, then every fill and edge in the given order. The strip then lies underneath the first slice and disappears, while the outer shadow remains. I keep this to the grouped case. Without grouping the shapes are separate things, and a later one shading an earlier one is a reasonable reading that existing charts may rely on, so there shadow and body stay together for each effect.

For two passes, `Paint` has to come apart into a shadow half and a body half. I prefer that to calling `Paint` with more flags, because each half has its own inputs: the shadow needs the path, the colour's alpha and the settings, while the light rectangle and edge share belong only to the body. `Paint` itself keeps its signature and calls both halves in today's order, so whatever paints a single shape through it needs no change. The early return for an empty path or a fully transparent colour has to guard both halves.

The shadow half can take the colour before brightness, saturation and hue are applied. Only the alpha matters to it, and `AdjustColor` is documented as changing brightness, saturation and hue; I expect alpha to pass through, and the shadow's strength is then the same whether it is computed before or after.

Paths deserve a little care too. The grouped branch builds each path once just to measure it, disposes it, and the main loop builds it again. With two passes that would become three builds. I build all paths up front into an array, use them for measuring and both passes, and dispose them in the last pass. A `PathEffect` hands out its own path, so that one must still not be disposed, and a null path must still be skipped. The clip of an effect has to apply in both passes, otherwise a clipped shape could cast a shadow outside its clip.

The doughnut is the second fault. Today its outline is a plain pie slice, and `Render` excludes an ellipse given by `Target` from the clip while the whole of `Paint` runs. That cuts the fill correctly, but it also cuts the shadow, so no slice can shade the background seen through its own hole. The edge suffers as well: the pen follows the pie, whose outline runs to the centre and never along the inner rim. A region clip also probably leaves that rim less smooth than the antialiased outer arc.

Excluding the hole only for the fill would bring the shadow back in the wrong form, since a full pie would then cast a shadow filling the hole completely. The outline itself has to be right. For `Area` (0, 0, 100, 100), `Target` (25, 25, 50, 50), start 0 and sweep 90, the path becomes the outer arc from (100, 50) to (50, 100), a line to (50, 75), and the inner arc back to (75, 50), closed. Fill, edge and shadow then agree without any special clip.

A full turn needs separate handling. Joining two 360 degree arcs would leave a seam along one radius, and the edge pen would draw it. Two ellipses in one path give a clean ring, because a new `GraphicsPath` fills alternately and leaves the inner one open. If `Target` has no width or height there is no hole to cut, so the slice stays a pie. One consequence is worth knowing: without grouping, anything painted earlier inside the hole can now receive the ring's shadow, exactly as neighbours outside it already do.

The third fault is in `PaintShadow`. The soft variant makes three copies moved by 0.6, 1 and 1.4 times the offset, always by the same amount in x and y. They spread along the diagonal only, so an edge that itself runs down and to the right slides along itself and stays perfectly sharp, while other edges show three visible steps. With the default transparency of 180 on an opaque colour, alpha is 75, and each copy has 25.

A true blur through a bitmap would be smoothest, but it ties the shadow to a pixel size, which is awkward if the `Graphics` belongs to a printer or a metafile. Copies of the path keep everything as vectors, so I keep that idea and place the copies on rings round the shadow's position instead. The outer ring has a radius of 0.57 times the offset, close to the 0.4 times root two that the diagonal reaches today. Rings are added about every 2 pixels, up to three, which gives 7, 19 or 37 copies. An offset of 3 pixels has a radius of 1.71 and needs 7; an offset of 6 has 3.42 and needs 19.

More copies must not change the depth. Three layers of a third of alpha leave (1 - alpha / 765) cubed of the background, so each of n copies should leave that base raised to 3 / n. For alpha 75 and 7 copies this comes to about 11.03 per copy, and for 19 copies about 4.12. Truncating would lighten large shadows noticeably, so the fraction is carried from one copy to the next. A hard shadow remains one copy at the full offset and full alpha.

The cost is more fills per soft shadow, up to 37 in place of 3, which matters most for title text with its many points. I offset some of it by cloning the path once and moving that clone by the difference between places, where today every copy is a fresh clone. The legend draws its symbols with the shadow switched off, so it pays nothing. If large charts still feel slow, the ring limit is the value to lower.

Tests should paint into a bitmap with a hard shadow and a known offset. Two grouped slices must show the same pixel just right of their shared radius as they do with shadows fully transparent, and ungrouped slices must still show the darker strip. A ring must darken the upper left of its hole but not the centre, and must carry an edge on its inner rim, with no radial line at a full turn. For a soft shadow, a 45 degree edge must show intermediate levels, and the core must be within a level or two of today's. Overlapping shapes in a group still add up their shadows where these overlap on the background; I leave that alone, since slices meet rather than overlap.

@@ -25,6 +25,21 @@
 		/// The side, in pixels, of a control at which scalable sizes are drawn as given.
 		/// </summary>
 		private const float ReferenceSide = 300f;
+
+		/// <summary>
+		/// How far a soft shadow spreads round its place, as a share of the shadow offset.
+		/// </summary>
+		private const float PenumbraShare = 0.57f;
+
+		/// <summary>
+		/// The distance, in pixels, aimed at between the rings of copies that make a soft shadow.
+		/// </summary>
+		private const float PenumbraStep = 2f;
+
+		/// <summary>
+		/// The largest number of rings of copies that make a soft shadow.
+		/// </summary>
+		private const int MaxPenumbraRings = 3;
 
 		private static readonly float[] defaults = new float[]
 		{
@@ -382,55 +397,65 @@
 
 		#region drawing
 		/// <summary>
-		/// Paints the effects in their order with the engine's settings.
+		/// Paints the effects in their order with the engine's settings. With GroupElements they
+		/// make one body: they are lit over their common bounds, and all their shadows are cast
+		/// before any of them is painted, so that none falls on another.
 		/// </summary>
 		internal void Render(Graphics g, EffectCollection effects)
 		{
 			if (effects.Count == 0)
 				return;
+			bool grouped = GroupElements;
+			GraphicsPath[] paths = new GraphicsPath[effects.Count];
 			RectangleF group = RectangleF.Empty;
-			if (GroupElements)
-			{
-				for (int i = 0; i < effects.Count; i++)
+			for (int i = 0; i < effects.Count; i++)
+			{
+				paths[i] = GetPath(effects[i]);
+				if (grouped)
 				{
-					GraphicsPath p = GetPath(effects[i]);
-					RectangleF b = GetBounds(effects[i], p);
+					RectangleF b = GetBounds(effects[i], paths[i]);
 					group = group.IsEmpty ? b : RectangleF.Union(group, b);
-					if (!(effects[i] is PathEffect))
-						p.Dispose();
 				}
 			}
 			SmoothingMode mode = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
+			if (grouped)
+			{
+				for (int i = 0; i < effects.Count; i++)
+					RenderEffect(g, effects[i], paths[i], group, true, false);
+			}
 			for (int i = 0; i < effects.Count; i++)
 			{
-				VisualEffect effect = effects[i];
-				GraphicsPath path = GetPath(effect);
-				if (path == null)
-					continue;
-				GraphicsState state = g.Save();
-				if (effect.Clip != null)
-					g.SetClip(effect.Clip, CombineMode.Intersect);
-				RectGradientEffect ring = effect as RectGradientEffect;
-				if (ring != null)
-				{
-					// the hole of a doughnut slice
-					GraphicsPath hole = new GraphicsPath();
-					hole.AddEllipse(ring.Target);
-					g.SetClip(hole, CombineMode.Exclude);
-					hole.Dispose();
-				}
-				Paint(g, path, GroupElements ? group : GetBounds(effect, path), effect.Color, values, 1, true);
-				g.Restore(state);
-				if (!(effect is PathEffect))
-					path.Dispose();
+				RectangleF light = grouped ? group : GetBounds(effects[i], paths[i]);
+				RenderEffect(g, effects[i], paths[i], light, !grouped, true);
+				if (!(effects[i] is PathEffect))
+					paths[i].Dispose();
 			}
 			g.SmoothingMode = mode;
 		}
 
 		/// <summary>
+		/// Paints the shadow, the body (fill and edge) or both of an effect with the outline
+		/// path, inside the effect's Clip when it has one.
+		/// </summary>
+		private void RenderEffect(Graphics g, VisualEffect effect, GraphicsPath path, RectangleF light, bool shadow, bool body)
+		{
+			if (path == null)
+				return;
+			GraphicsState state = g.Save();
+			if (effect.Clip != null)
+				g.SetClip(effect.Clip, CombineMode.Intersect);
+			if (shadow)
+				CastShadow(g, path, effect.Color, values);
+			if (body)
+				PaintBody(g, path, light, effect.Color, values, 1);
+			g.Restore(state);
+		}
+
+		/// <summary>
 		/// The outline of an effect: a rectangle (rounded by Rounding) for a fill, the pie slice
-		/// of Area from StartValue sweeping EndValue degrees for a gradient, else its own path.
+		/// of Area from StartValue sweeping EndValue degrees for a gradient (less the hole Target
+		/// for a doughnut), else its own path.
 		/// </summary>
 		private GraphicsPath GetPath(VisualEffect effect)
 		{
@@ -438,14 +463,39 @@
 			if (slice != null)
 			{
 				GraphicsPath path = new GraphicsPath();
+				RectGradientEffect ring = effect as RectGradientEffect;
 				if (slice.Area.Width > 0 && slice.Area.Height > 0)
-					path.AddPie(slice.Area.X, slice.Area.Y, slice.Area.Width, slice.Area.Height, slice.StartValue, slice.EndValue);
+				{
+					if (ring != null && ring.Target.Width > 0 && ring.Target.Height > 0)
+						AddRingSlice(path, slice.Area, ring.Target, slice.StartValue, slice.EndValue);
+					else
+						path.AddPie(slice.Area.X, slice.Area.Y, slice.Area.Width, slice.Area.Height, slice.StartValue, slice.EndValue);
+				}
 				return path;
 			}
 			FillEffect fill = effect as FillEffect;
 			if (fill != null)
 				return GraphicsPathFactory.RoundedRectangle(fill.Area, Units(values, "Rounding"));
 			return ((PathEffect)effect).Path;
+		}
+
+		/// <summary>
+		/// Adds a doughnut slice to the path: the part of the ellipse in area outside the ellipse
+		/// in hole, from start sweeping sweep degrees; a full turn adds the whole ring.
+		/// </summary>
+		private static void AddRingSlice(GraphicsPath path, RectangleF area, RectangleF hole, float start, float sweep)
+		{
+			if (Math.Abs(sweep) >= 360)
+			{
+				// the path fills alternately, so the inner ellipse stays open
+				path.AddEllipse(area);
+				path.AddEllipse(hole);
+				return;
+			}
+			// out along the rim and back along the hole, joined by the two radial sides
+			path.AddArc(area, start, sweep);
+			path.AddArc(hole, start + sweep, -sweep);
+			path.CloseFigure();
 		}
 
 		/// <summary>
@@ -523,13 +573,34 @@
 		/// </summary>
 		private void Paint(Graphics g, GraphicsPath path, RectangleF light, Color color, float[] v, float edgeShare, bool shadow)
 		{
+			if (shadow)
+				CastShadow(g, path, color, v);
+			PaintBody(g, path, light, color, v, edgeShare);
+		}
+
+		/// <summary>
+		/// Paints the shadow of a shape by the settings v, fainter for a translucent colour;
+		/// nothing when the settings give it no offset or make it fully transparent.
+		/// </summary>
+		private void CastShadow(Graphics g, GraphicsPath path, Color color, float[] v)
+		{
+			if (path.PointCount == 0 || color.A == 0)
+				return;
+			float offset = Units(v, "Offset");
+			int alpha = (255 - (int)Value(v, "Transparency")) * color.A / 255;
+			if (offset > 0 && alpha > 0)
+				PaintShadow(g, path, offset, alpha, Value(v, "Soft") != 0);
+		}
+
+		/// <summary>
+		/// Paints a shape without its shadow by the settings v: its fill lit over the light
+		/// rectangle, and its edge.
+		/// </summary>
+		private void PaintBody(Graphics g, GraphicsPath path, RectangleF light, Color color, float[] v, float edgeShare)
+		{
 			if (path.PointCount == 0 || color.A == 0)
 				return;
 			color = AdjustColor(color, Value(v, "Brightness"), Value(v, "Saturation"), Value(v, "HueShift"));
-			float offset = Units(v, "Offset");
-			int alpha = (255 - (int)Value(v, "Transparency")) * color.A / 255;
-			if (shadow && offset > 0 && alpha > 0)
-				PaintShadow(g, path, offset, alpha, Value(v, "Soft") != 0);
 
 			if (light.Width < 1)
 				light.Inflate(1, 0);
@@ -608,23 +679,65 @@
 
 		/// <summary>
 		/// Paints the shadow of a path moved by offset pixels down and right; a soft shadow is
-		/// three fainter copies spread round that place.
+		/// many faint copies spread evenly round that place.
 		/// </summary>
 		private static void PaintShadow(Graphics g, GraphicsPath path, float offset, int alpha, bool soft)
 		{
-			float[] moves = soft ? new float[] { offset * 0.6f, offset, offset * 1.4f } : new float[] { offset };
-			SolidBrush brush = new SolidBrush(Color.FromArgb(alpha / moves.Length, Color.Black));
+			PointF[] moves = soft ? GetPenumbra(offset) : new PointF[] { new PointF(offset, offset) };
+			double level = alpha;
+			if (soft)
+			{
+				// where all the copies overlap, the shadow is as dark as three layers of a
+				// third of alpha, however many copies there are
+				level = 255 * (1 - Math.Pow(1 - alpha / 765.0, 3.0 / moves.Length));
+			}
+			GraphicsPath copy = (GraphicsPath)path.Clone();
+			PointF place = PointF.Empty;
+			double owed = 0;
 			for (int i = 0; i < moves.Length; i++)
 			{
-				GraphicsPath copy = (GraphicsPath)path.Clone();
+				// a brush takes whole alpha steps only: the rest is left to the next copy
+				owed += level;
+				int step = (int)owed;
+				if (step == 0)
+					continue;
+				owed -= step;
 				Matrix m = new Matrix();
-				m.Translate(moves[i], moves[i]);
+				m.Translate(moves[i].X - place.X, moves[i].Y - place.Y);
 				copy.Transform(m);
+				m.Dispose();
+				place = moves[i];
+				SolidBrush brush = new SolidBrush(Color.FromArgb(step, Color.Black));
 				g.FillPath(brush, copy);
-				m.Dispose();
-				copy.Dispose();
-			}
-			brush.Dispose();
+				brush.Dispose();
+			}
+			copy.Dispose();
+		}
+
+		/// <summary>
+		/// The places of the copies that make a soft shadow: one at the offset, and rings of 6,
+		/// 12, ... round it, so that they cover a disc evenly. A wider disc gets more rings.
+		/// </summary>
+		private static PointF[] GetPenumbra(float offset)
+		{
+			float radius = offset * PenumbraShare;
+			int rings = (int)Math.Ceiling(radius / PenumbraStep);
+			rings = Math.Max(1, Math.Min(MaxPenumbraRings, rings));
+			PointF[] places = new PointF[1 + 3 * rings * (rings + 1)];
+			places[0] = new PointF(offset, offset);
+			int n = 1;
+			for (int ring = 1; ring <= rings; ring++)
+			{
+				int count = 6 * ring;
+				float r = radius * ring / rings;
+				for (int i = 0; i < count; i++)
+				{
+					double a = 2 * Math.PI * i / count;
+					places[n] = new PointF(offset + (float)(r * Math.Cos(a)), offset + (float)(r * Math.Sin(a)));
+					n++;
+				}
+			}
+			return places;
 		}
 
 		/// <summary>
